The background refresh of localizable objects and warnings ignores the app lifecycle. Every successful login starts a fresh pair of repeating timers that never stop, so logging in again doubles the refreshes. The timers also keep firing while the app is in the background, where failures can still raise alerts, and nothing refreshes the lists when the user returns. The wanted behaviour is at most one refresh timer per list. Refreshing should pause while the app sleeps. On resume, both lists should be reloaded at once before regular refreshing continues.

Today the AuthenticationPerformed handler builds the DataFetcher, awaits the first load of both lists, and then calls Device.StartTimer twice. Each callback returns true unconditionally. Nothing keeps a reference to those timers and nothing ever makes a callback return false, so they run for the rest of the process. OnStart, OnSleep and OnResume are all empty, and nothing in the app reacts to going to the background or coming back.

That leaves three real problems. The first is that a second AuthenticationPerformed message, after a logout and a new login, starts a second pair of timers beside the first. With the two-minute intervals, a user who logs in twice gets two warning fetches and two object fetches in every two-minute window instead of one of each. The busy flags only hide this when the ticks happen to overlap. The second is that the timers keep ticking while the app sleeps. On a failed tick, FetchLocalizableObjects or FetchWarnings calls MainPage.DisplayAlert even though nobody is looking. The third is that after a long pause the lists are stale until the next tick, which can be nearly two minutes after resume.

Device.StartTimer offers no handle to cancel a timer. The only way to stop one is for its callback to return false. So I give the app a refresh generation: an integer that moves on every time refreshing is started or stopped. Each timer captures the value current when it was created. On every tick it compares that value with the field, and if they differ it returns false and is gone. StopPeriodicRefresh just increments the counter. StartPeriodicRefresh first stops, then captures the new value and starts both timers. A start therefore always retires whatever ran before, which gives at most one live timer per list.

I considered keeping a pair of booleans that say whether timers are already running and skipping a second start. That fails across a sleep and resume cycle. An old timer that has not yet ticked since sleep would still be alive when the new one starts, and a boolean cannot tell the two apart. The captured generation can, because the old timer holds a stale value and stops on its next tick. A CancellationTokenSource per session would also work, but the callbacks only need a yes or no per tick, and an integer compare on the UI thread is simpler.

The login handler now calls StopPeriodicRefresh as its first step. The old session's timers then cannot fire while the new DataFetcher loads. After the initial Task.WhenAll it calls StartPeriodicRefresh, but only if the app is not asleep. If the user sent the app to the background during that first load, OnResume takes over starting the timers. This is safe because DataFetcher has already been assigned by then.

OnSleep sets isSleeping and stops refreshing. OnResume clears isSleeping. If DataFetcher is still null it returns, because no login has happened and the login handler will start the timers itself. Otherwise it awaits both fetches together, exactly as the login handler does, and then starts the timers if the app has not gone back to sleep in the meantime. OnResume becomes async void. That is the only shape the override allows, so I wrap the await in a try with an empty catch, in the same style the timer callbacks used, to stop a fault from crashing the process.

The old timer callbacks wrapped FetchWarnings() and FetchLocalizableObjects() in try/catch without awaiting them. Both methods are async, so any exception, even one raised before their first await, lands in the returned Task, and that catch could never run. The fetch methods catch everything themselves except a failure thrown by DisplayAlert inside their own catch blocks. Such a failure ended up in an unobserved task. Since I am rewriting the callbacks anyway, they now hand the fetch to RunScheduledFetch, a small async void helper that awaits it and drops any exception. The empty catch keeps its meaning, and it finally takes effect.

I also expose IsPeriodicRefreshRunning, with a private setter, which is true between a start and the next stop. The tests already drive the app through the IsFetching flags and FetchLocalizableObjects. This property lets a test check directly that sleeping stops refreshing and that resuming or logging in again leaves refreshing on.

Here is the counter traced for a double login. It starts at 0. The first login stops it to 1, then StartPeriodicRefresh stops it to 2, and the timers capture 2. The second login stops it to 3, so on their next tick the first timers see 2 against 3 and return false. The second start moves it to 4, and the new timers capture 4. Under the present code the same sequence leaves four repeating timers. After the change, one timer per list survives once the stale ones have ticked once.

For a ten-minute background period under the present code, each timer may fire up to five times while the app is hidden, depending on how the platform treats the process. After the change, OnSleep moves the generation on and each timer returns false at its first tick. On resume both lists are fetched immediately, and the two-minute interval counts from that moment. The intervals are read in StartPeriodicRefresh, so a change to TIMER_FETCH_WARNINGS or TIMER_FETCH_LOCALIZABLE_OBJECTS now takes effect on the next login or resume. The comment saying they are read once after login becomes false and needs correcting, and so does the header comment describing the timers.

For edge cases: a fetch already running when the app sleeps simply completes and refills the shared list, which does no harm. If the resume fetch hits a busy flag, the in-flight fetch supplies the data. Two starts racing, for example a resume while the login handler is still awaiting, both go through StartPeriodicRefresh. Whichever runs last wins, and the earlier set retires itself. Device.StartTimer callbacks and the lifecycle overrides probably all run on the UI thread, as does the login message, so the counter needs no locking.

The existing tests should keep working. SignInTests shortens both intervals to 100 milliseconds before logging in, then resets IsFetchingLocalizableObjects to false and calls FetchLocalizableObjects directly. None of those members change shape, and the login path still starts timers with the intervals current at that moment. A new test should log in twice with a short interval and count fetches per interval, and should check that OnSleep clears IsPeriodicRefreshRunning. It should also check that after OnResume the lists are refetched and the flag is set again.

@@ -2,7 +2,9 @@
  * Starts the app on a login page, then after a successful login fetches localizable objects and
  * warnings from a remote service and keeps both lists fresh. A LoginViewModel sends an
  * AuthenticationPerformed message, and the handler builds the DataFetcher from the login details.
- * It runs both fetches together and then starts one repeating timer for each. Each fetch method
+ * It runs both fetches together and then starts one repeating timer for each; a later login
+ * replaces those timers instead of adding to them. While the app sleeps the timers stop, and on
+ * resume both lists are fetched at once before the timers start again. Each fetch method
  * uses its own busy flag, so overlapping calls are skipped. On success it refills a shared list
  * and broadcasts it through MessagingCenterEx; on failure it shows an alert. Static PutValue and
  * GetValue give pages access to the "MainGroup" storage group.
@@ -30,8 +32,8 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Both refresh intervals are two minutes and are read once, when the timers are started
-        /// after login.
+        /// Both refresh intervals are two minutes and are read each time the timers are started,
+        /// that is after a login and after the app resumes.
         /// </summary>
         public static TimeSpan TIMER_FETCH_WARNINGS = TimeSpan.FromMinutes(2);
         public static TimeSpan TIMER_FETCH_LOCALIZABLE_OBJECTS = TimeSpan.FromMinutes(2);
@@ -83,6 +85,23 @@
         }
 
         public DataFetcher DataFetcher { get; private set; }
+
+        /// <summary>
+        /// Identifies the current set of refresh timers. Every start or stop moves it on, and a
+        /// timer whose captured value no longer matches ends itself on its next tick.
+        /// </summary>
+        private int refreshGeneration;
+
+        /// <summary>
+        /// True while the app is in the background; no refresh timers are started in that state.
+        /// </summary>
+        private bool isSleeping;
+
+        /// <summary>
+        /// True from the moment the refresh timers are started until the app goes to sleep or a
+        /// new login replaces them.
+        /// </summary>
+        public bool IsPeriodicRefreshRunning { get; private set; }
 
         private readonly StorageGroup storage = Storage.GetGroup("MainGroup");
 
@@ -113,6 +132,10 @@
             // Only this handler assigns DataFetcher, so no fetch can succeed before a login.
             MessagingCenterEx.Subscribe<LoginViewModel, AuthenticationPerformed>(this, async (sender, args) =>
             {
+                // A repeated login retires the timers of the previous session first, so they
+                // cannot tick while the new session loads.
+                StopPeriodicRefresh();
+
                 DataFetcher = new DataFetcher(
                     appVersion: APP_VERSION,
                     deviceIdentifier: CommonEnvironment.DeviceIdentifier,
@@ -123,35 +146,12 @@
                 // Waits for the first load of both lists before starting the periodic refreshes.
                 await Task.WhenAll(FetchLocalizableObjects(), FetchWarnings());
 
-                // Returning true from the callback keeps the timer repeating for as long as the
-                // app runs.
-                Device.StartTimer(TIMER_FETCH_WARNINGS, () =>
-                {
-                    try 
-                    {
-                        FetchWarnings();
-                    } 
-                    catch (Exception)
-                    {
-
-                    }
-
-                    return true;
-                });
-
-                Device.StartTimer(TIMER_FETCH_LOCALIZABLE_OBJECTS, () =>
-                {
-                    try
-                    {
-                        FetchLocalizableObjects();
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-
-                    return true;
-                });
+                // If the app went to the background during the first load, OnResume starts the
+                // timers instead.
+                if (!isSleeping)
+                {
+                    StartPeriodicRefresh();
+                }
             });
 
             MainPage = new LoginPage();
@@ -174,9 +174,39 @@
 
         protected override void OnStart() { }
 
-        protected override void OnSleep() { }
-
-        protected override void OnResume() { }
+        protected override void OnSleep()
+        {
+            // Nothing is refreshed in the background; the live timers end on their next tick.
+            isSleeping = true;
+            StopPeriodicRefresh();
+        }
+
+        protected override async void OnResume()
+        {
+            isSleeping = false;
+
+            // Before a login there is nothing to refresh; the login handler starts the timers.
+            if (DataFetcher == null)
+            {
+                return;
+            }
+
+            // The lists may be stale after a long pause, so both are loaded at once before the
+            // timers resume their regular interval.
+            try
+            {
+                await Task.WhenAll(FetchLocalizableObjects(), FetchWarnings());
+            }
+            catch (Exception)
+            {
+
+            }
+
+            if (!isSleeping)
+            {
+                StartPeriodicRefresh();
+            }
+        }
 
         public async Task FetchLocalizableObjects()
         {
@@ -246,6 +276,68 @@
         }
 
         /// <summary>
+        /// Starts one repeating timer for each list, reading the two intervals at this moment.
+        /// Timers from an earlier start are retired first, so at most one timer per list stays
+        /// live.
+        /// </summary>
+        private void StartPeriodicRefresh()
+        {
+            StopPeriodicRefresh();
+
+            var generation = refreshGeneration;
+            IsPeriodicRefreshRunning = true;
+
+            // A timer keeps repeating only while its generation is still the current one.
+            Device.StartTimer(TIMER_FETCH_WARNINGS, () =>
+            {
+                if (generation != refreshGeneration)
+                {
+                    return false;
+                }
+
+                RunScheduledFetch(FetchWarnings);
+                return true;
+            });
+
+            Device.StartTimer(TIMER_FETCH_LOCALIZABLE_OBJECTS, () =>
+            {
+                if (generation != refreshGeneration)
+                {
+                    return false;
+                }
+
+                RunScheduledFetch(FetchLocalizableObjects);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Retires the live timers. They are not cancelled at once; each one sees on its next tick
+        /// that it is out of date and stops repeating.
+        /// </summary>
+        private void StopPeriodicRefresh()
+        {
+            refreshGeneration++;
+            IsPeriodicRefreshRunning = false;
+        }
+
+        /// <summary>
+        /// Runs a fetch from a timer tick. The fetch is awaited here so that a fault it raises,
+        /// for instance from showing the alert, is observed and dropped rather than lost.
+        /// </summary>
+        private async void RunScheduledFetch(Func<Task> fetch)
+        {
+            try
+            {
+                await fetch();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
         /// The cast needs Application.Current to be this App instance; both accessors go through
         /// the one "MainGroup" storage.
         /// </summary>
